In the recent-files buttons, two files that share a name but sit in different folders look identical, and only the tooltip tells them apart. When a newly opened file has the same name as another listed entry, its button should show its folder too.

When a path that is not yet listed arrives, startNewItem takes the part after the last separator as its Text, while the full path goes only into Description and Tooltip. Nothing compares that name with the other two buttons. Opening C:\b\logo.png while C:\a\logo.png is listed therefore probably gives two buttons that both read logo.png, assuming the separator is the usual backslash, and the user has to hover to pick the right one.

I want the folder to appear only when names clash, because always showing it would lengthen every button for no gain. The comparison uses the Description values, not the Text values: once one entry carries a folder in its Text, a third logo.png would no longer match it by text. DesignSketch already holds the previous first entry when the new label is built, so passing both lower Descriptions compares against exactly what stays in the list. I show the whole directory and not just its last folder, since C:\a\img and C:\b\img would otherwise still look alike.

With the new lines, C:\b\logo.png next to C:\a\logo.png becomes "logo.png (C:\b)", and a file in a drive root reads "logo.png (C:\)". If C:\b\photo.png arrives and nothing else has that name, it still reads photo.png. Case is ignored, so Logo.PNG and logo.png count as a clash. Empty slots do not match a real file name.

Only the arriving entry gets the folder; the older one keeps its plain name, which is enough to tell them apart. Its label is not recomputed here if the other file later drops off. Callers that pass a button's own Description only reorder existing entries, so they do not reach this label. Whether other code reads Text as a bare file name still has to be checked; Description stays the full path. A test should pin a clash with each lower button, a case-only difference and the no-clash label.

@@ -588,10 +588,12 @@
                         DesignSketch.Description = startNewItem.Description;
                         DesignSketch.Tooltip = DesignSketch.Description ;
 
-                        // The shown name is everything after the last occurrence of the separator
+                        // The bare name is everything after the last occurrence of the separator
                         // string. If the separator is absent, LastIndexOf returns -1, the start
-                        // index becomes 0, and the whole path is shown.
-                        startNewItem.Text = selectedSingleItem.Substring(selectedSingleItem.LastIndexOf(Support.StringResourceTable.ReadInternedString(40734)) + 1);
+                        // index becomes 0, and the whole path is used. The folder is added when
+                        // one of the two entries below has the same file name.
+                        string shownName = selectedSingleItem.Substring(selectedSingleItem.LastIndexOf(Support.StringResourceTable.ReadInternedString(40734)) + 1);
+                        startNewItem.Text = LabelRecentFile(selectedSingleItem, shownName, DesignSketch.Description, tillingPhotoAlbum.Description);
                         startNewItem.Description = selectedSingleItem;
                         startNewItem.Tooltip = startNewItem.Description;
                     }
@@ -641,6 +643,23 @@
             {
                 Support.AppState.ActiveSession.MainSession.LogError(logEx.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns shownName, followed by the folder of path in brackets when any of otherPaths has
+        /// the same file name, ignoring case.
+        /// </summary>
+        private static string LabelRecentFile(string path, string shownName, params string[] otherPaths)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            foreach (string otherPath in otherPaths)
+            {
+                if (string.Equals(fileName, System.IO.Path.GetFileName(otherPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return shownName + " (" + System.IO.Path.GetDirectoryName(path) + ")";
+                }
+            }
+            return shownName;
         }
 
         /// <summary>
